The five list properties (Advisor_Name, AdvisorQuality, Skills_Description, Skills_Description_Short and Skills_Name) each repeat the same build-once getter body. It is a null check, a new array, the Language.AddRange call and a return. Only the backing field and the id string differ. That copy-paste makes it easy for one getter to drift from the others when the caching rule is touched. The build-once logic should live in one place. Every property must still build its list on first read, return the same instance afterwards, and keep its current ids and order.

Each array property follows the same steps. It checks whether its private backing field is non-null and returns it if so. Otherwise it assigns a fresh JSONArray to the field, passes that field and a comma-separated id string to Language.AddRange, and returns the field. Advisor_Name runs these steps over "id4555,id4556,id4557" and AdvisorQuality over seven ids. The three Skills getters each run them over a run of 35 ids. The body is seven lines per getter, and nothing in it depends on which property it sits in except the field and the string literal.

The cost is not only length. The Advisor_Name getter carries a comment explaining a subtle point: the field is assigned before AddRange runs, so if AddRange throws, the partly filled array stays cached and later reads do not retry. That rule is written once but enforced five times by hand. A maintainer who reorders the assignment and the AddRange call in one getter would make that property behave differently from its siblings, and nothing would point it out. The Skills getters also carry comments about their own ids, and those comments sit among boilerplate that hides them.

I want one private static helper that takes the backing field by reference plus the id string, and does exactly what each getter does today. Passing the field by ref matters here. The assignment `field = new JSONArray();` then writes straight into the instance field before Language.AddRange is called. So the exception behaviour described in the existing comment is preserved without any extra handling. Each getter shrinks to a single return of the helper call with its own field and its own unchanged literal.

I considered two other shapes the code might suggest. One is to replace the five fields with Lazy<JSONArray>. Lazy has different failure semantics: with the default mode it caches the exception and rethrows it on every later read. It would not hand back the partial array. That changes what callers see after a failed build, so it is out. The other is a single dictionary keyed by id string. That adds a lookup and an allocation and drops the one-field-per-property layout, which the class comment describes. Neither buys anything over a small ref helper, which leaves the data layout exactly as it is.

The backing fields stay as private instance fields, and their names stay the same. The helper is private and static. So nothing outside the class changes shape. Language creates XAdvisor with its parameterless constructor and stores it in a static field. That usage still compiles and gets the same object. All five public property names and their JSONArray return type are untouched.

Comments need care. The explanation about assigning before AddRange moves into the helper's documentation, because that is now where the order is fixed. I reword it to speak of "the field" generically. The remark in Skills_Description_Short, that each of the three getters checks only its own field, is still true, because each passes a different field by reference, so I keep it beside the call. The Skills_Name note about id4718 being taken by the next string property concerns the literal, not the mechanics, so it stays above that getter's return. The doc comments on Advisor_Name and AdvisorQuality describe observable behaviour (same instance on every later read, seven consecutive ids), and both remain accurate.

For a concrete check, take a fresh XAdvisor and read Advisor_Name twice. Today the first read finds _Advisor_Name null, creates an array, and calls Language.AddRange with "id4555,id4556,id4557". It returns that array, and the second read returns the identical instance without calling AddRange. Under the helper, the first read passes a reference to the null _Advisor_Name. The helper assigns a new array into it, calls AddRange with the same string and returns it. The second read finds the field non-null and returns the same instance. The result is the same object identity and the same single AddRange call.

Now a failure case. Suppose AddRange throws partway through building AdvisorQuality. Today _AdvisorQuality already holds the new array when the exception escapes, so the next read returns that array and does not call AddRange again. With the helper, the ref assignment has likewise landed in _AdvisorQuality before AddRange is invoked. The exception propagates out of the helper and the getter, and the next read takes the non-null branch. The behaviour matches.

Edge cases are few. The id strings are passed through verbatim, so the positional match between the three Skills lists is unaffected. The helper never touches a field other than the one passed, so reading one array still never builds another. Thread safety is unchanged: today there is no locking, and the helper adds none. Two concurrent first reads could each build an array just as they can now.

A test should pin three things for each of the five properties. It should check that two reads on one instance return the same reference. It should check that Language.AddRange sees the exact id string currently in the source, in the same order. And it should check that two separate XAdvisor instances get distinct arrays. A fourth case can make AddRange throw once and assert that a later read returns the cached array rather than retrying, because that is the behaviour most likely to be lost in a careless rewrite.

@@ -21,6 +21,22 @@
 	private JSONArray _Skills_Description_Short;
 	private JSONArray _Skills_Name;
 	/// <summary>
+	/// Shared build-once logic for the array properties: returns the field if it is already set,
+	/// otherwise stores a new array in it, fills it through Language.AddRange and returns it.
+	/// The field is assigned before AddRange runs, so if AddRange throws, the array stays cached
+	/// as it stood at the throw and later reads return it without calling AddRange again.
+	/// </summary>
+	private static JSONArray GetOrBuild(ref JSONArray field, string ids)
+	{
+		if (field != null)
+		{
+			return field;
+		}
+		field = new JSONArray();
+		Language.AddRange(field, ids);
+		return field;
+	}
+	/// <summary>
 	/// String properties such as this one do no caching: each read repeats the Language.listId
 	/// lookup, so unlike the arrays below they pick up any change made to the table between reads.
 	/// </summary>
@@ -89,16 +105,7 @@
 	{
 		get
 		{
-			if (this._Advisor_Name != null)
-			{
-				return this._Advisor_Name;
-			}
-			// The field is assigned before AddRange runs, so if AddRange throws, the array stays
-			// cached as it stood at the throw and later reads return it without calling AddRange
-			// again.
-			this._Advisor_Name = new JSONArray();
-			Language.AddRange(this._Advisor_Name, "id4555,id4556,id4557");
-			return this._Advisor_Name;
+			return XAdvisor.GetOrBuild(ref this._Advisor_Name, "id4555,id4556,id4557");
 		}
 	}
 	public string AdvisorBtn
@@ -130,13 +137,7 @@
 	{
 		get
 		{
-			if (this._AdvisorQuality != null)
-			{
-				return this._AdvisorQuality;
-			}
-			this._AdvisorQuality = new JSONArray();
-			Language.AddRange(this._AdvisorQuality, "id4561,id4562,id4563,id4564,id4565,id4566,id4567");
-			return this._AdvisorQuality;
+			return XAdvisor.GetOrBuild(ref this._AdvisorQuality, "id4561,id4562,id4563,id4564,id4565,id4566,id4567");
 		}
 	}
 	public string AdvisorReachedMaxStageInitiation
@@ -464,43 +465,25 @@
 	{
 		get
 		{
-			if (this._Skills_Description != null)
-			{
-				return this._Skills_Description;
-			}
-			this._Skills_Description = new JSONArray();
-			Language.AddRange(this._Skills_Description, "id4613,id4614,id4615,id4616,id4617,id4618,id4619,id4620,id4621,id4622,id4623,id4624,id4625,id4626,id4627,id4628,id4629,id4630,id4631,id4632,id4633,id4634,id4635,id4636,id4637,id4638,id4639,id4640,id4641,id4642,id4643,id4644,id4645,id4646,id4647");
-			return this._Skills_Description;
+			return XAdvisor.GetOrBuild(ref this._Skills_Description, "id4613,id4614,id4615,id4616,id4617,id4618,id4619,id4620,id4621,id4622,id4623,id4624,id4625,id4626,id4627,id4628,id4629,id4630,id4631,id4632,id4633,id4634,id4635,id4636,id4637,id4638,id4639,id4640,id4641,id4642,id4643,id4644,id4645,id4646,id4647");
 		}
 	}
 	public JSONArray Skills_Description_Short
 	{
 		get
 		{
-			if (this._Skills_Description_Short != null)
-			{
-				return this._Skills_Description_Short;
-			}
-			this._Skills_Description_Short = new JSONArray();
 			// Each of these three getters checks only its own field, so reading one array never
 			// builds the other two.
-			Language.AddRange(this._Skills_Description_Short, "id4648,id4649,id4650,id4651,id4652,id4653,id4654,id4655,id4656,id4657,id4658,id4659,id4660,id4661,id4662,id4663,id4664,id4665,id4666,id4667,id4668,id4669,id4670,id4671,id4672,id4673,id4674,id4675,id4676,id4677,id4678,id4679,id4680,id4681,id4682");
-			return this._Skills_Description_Short;
+			return XAdvisor.GetOrBuild(ref this._Skills_Description_Short, "id4648,id4649,id4650,id4651,id4652,id4653,id4654,id4655,id4656,id4657,id4658,id4659,id4660,id4661,id4662,id4663,id4664,id4665,id4666,id4667,id4668,id4669,id4670,id4671,id4672,id4673,id4674,id4675,id4676,id4677,id4678,id4679,id4680,id4681,id4682");
 		}
 	}
 	public JSONArray Skills_Name
 	{
 		get
 		{
-			if (this._Skills_Name != null)
-			{
-				return this._Skills_Name;
-			}
-			this._Skills_Name = new JSONArray();
 			// The ids right after this run, starting at id4718, already belong to the string
 			// properties below, so this run cannot grow past id4717 without taking one of them.
-			Language.AddRange(this._Skills_Name, "id4683,id4684,id4685,id4686,id4687,id4688,id4689,id4690,id4691,id4692,id4693,id4694,id4695,id4696,id4697,id4698,id4699,id4700,id4701,id4702,id4703,id4704,id4705,id4706,id4707,id4708,id4709,id4710,id4711,id4712,id4713,id4714,id4715,id4716,id4717");
-			return this._Skills_Name;
+			return XAdvisor.GetOrBuild(ref this._Skills_Name, "id4683,id4684,id4685,id4686,id4687,id4688,id4689,id4690,id4691,id4692,id4693,id4694,id4695,id4696,id4697,id4698,id4699,id4700,id4701,id4702,id4703,id4704,id4705,id4706,id4707,id4708,id4709,id4710,id4711,id4712,id4713,id4714,id4715,id4716,id4717");
 		}
 	}
 	public string SpiritIsBanishCaption
